Buttons only ever respond to the left and right mouse buttons. A middle click over a button does nothing, even though middle-click actions such as "open in new tab" or "reset to default" are a natural fit for some controls. Handlers also have no way to tell which mouse button produced a press or a release, so a left click and a right click look identical to them.

Add an opt-in switch per button that makes it respond to the middle mouse button with the usual press, held and release sequence. Existing buttons must behave exactly as before unless the switch is turned on. While an interaction is being handled, expose which mouse button caused it, so handlers can react differently to left, right and middle clicks.

The mouse path in ProcessMouse is a chain of checks. It resets `_mouseButton` to `MOUSE_NONE` at the start, and then, when the cursor is inside the bounds, it looks for a left press, a left release or a left hold, then the same three for the right button, and finally falls back to an `Over` event. `MOUSE_MIDDLE` is declared with the value 2 but nothing reads it. A middle click over a button that is already hovered has `_over` true, so it falls through every branch and returns `None`. Nothing is triggered.

There is a second gap. `_mouseButton` is set correctly on every press and held and on every release inside the bounds, but it is private. Trigger sends the synapses while ProcessInput is still running, just after ProcessMouse has returned, so the value is current at the moment a handler runs. A handler just cannot read it. The constants that give meaning to the value are private as well.

I want the middle button to be opt-in. Turning it on for every button would change what existing layouts do: a middle click that is ignored today would suddenly fire onPress and onRelease. So I add a `middleButton` property on the button neuron and give it a default of false in the constructor through `VerifyProperty`, the same way `ENABLED_STRING` gets its default. I read it from the button itself and not from `_guiObject`, as `dragOnHeld` is read. This setting is about how this input component reacts, not about the visual object, and a wrapper property built on `getBoolean` and `setValue`, like `Enabled`, lets code toggle it at runtime.

For the middle button I mirror the right-button handling and place it right after it. That keeps the precedence that exists today: if left or right is involved in the same frame, they win. Only the new press branch checks the switch. The release and held branches only need `buttonDown == MOUSE_MIDDLE`, and that can only be true after a middle press that happened while the switch was on. If someone turns the switch off partway through a hold, the interaction still ends with a proper release and is not cut off.

The part that is easy to miss is the held-outside logic. When the cursor leaves the bounds while the previous interaction was `Held`, `_heldOutside` is set to `buttonDown`. After that only the right and left branches clear it again on mouse-up. With a middle hold, `_heldOutside` would become 2 and never be cleared. The next time the cursor came back over the button, `oldHeldOutside == MOUSE_MIDDLE` would count as a fresh press even though the button was released long ago. So the middle button needs its own reset branch next to the left and right ones. Without the new feature the value 2 cannot appear there, so the extra branch cannot change anything for existing buttons.

For the exposure, I add a read-only `pressedMouseButton` property that returns `_mouseButton`, and I make the four `MOUSE_*` constants public so callers can compare against names instead of raw numbers. Making a private const public is compatible. Nothing else changes its meaning. The value is `MOUSE_NONE` on `Over` and `Leave`, because ProcessMouse clears it at the top and those paths never set it. On touch builds it stays `MOUSE_NONE` all the time, because ProcessTouches never touches `_mouseButton`. I update the comment above the constants to say that this is where the value comes from.

An alternative would be separate synapses such as onMiddlePress. That would grow the Events class and the `GUIEd_Object` signal set, which probably also has to be saved and edited. Exposing the button index keeps the event set as it is and covers right-click handling at the same time.

Here are two examples. A button whose `middleButton` is false (the default) is hovered and the user presses the middle button. Today and afterwards, ProcessMouse returns `None` because `_over` is already true, so nothing changes. With the switch set to true, the first frame returns `Press` with `pressedMouseButton` equal to 2. Later frames return `Held` while `Input.GetMouseButton(2)` holds, and the frame with `GetMouseButtonUp(2)` returns `Release` with `_over` false, just like the existing left and right flows. A right-click release today already returns `Release` with `_mouseButton` 1. The only difference is that a handler can now read that 1.

Edge cases to check: a middle hold dragged outside and released there must leave `_heldOutside` at `MOUSE_NONE`, and moving back inside must produce `Over`, not `Press`. A middle hold dragged outside and brought back while still held produces a `Press` through `oldHeldOutside`, but only while the switch is on, which matches how left and right behave today. The `_releaseOutside` flag keeps working unchanged, because the outside branch does not care which button was used.

Tests should pin down several things. Middle presses are ignored by default. They produce press, held and release in order when the switch is on. `pressedMouseButton` reports 0, 1 or 2 during the matching events and `MOUSE_NONE` during `Over` and `Leave`. A middle hold released outside does not leave a phantom press for the next hover.

@@ -4,14 +4,15 @@
 
 public class GUIInputButton : NeuronEx
 {
-    // Mouse buttons, for clarity
-    const int MOUSE_NONE   = -1;
-    const int MOUSE_LEFT   = 0;
-    const int MOUSE_MIDDLE = 2;
-    const int MOUSE_RIGHT  = 1;
+    // Mouse buttons, for clarity. Public so handlers can compare against pressedMouseButton.
+    public const int MOUSE_NONE   = -1;
+    public const int MOUSE_LEFT   = 0;
+    public const int MOUSE_MIDDLE = 2;
+    public const int MOUSE_RIGHT  = 1;
 
     const string DRAG_ON_HELD_STRING = "dragOnHeld";
     const string LEAVE_ON_DRAG_STRING = "leaveOnDrag";
+    const string MIDDLE_BUTTON_STRING = "middleButton";
 
     public const string INSIDE_CLIPPING_AREA_STRING = "insideClippingArea";
 
@@ -67,6 +68,7 @@
         }
 
         this.VerifyProperty(ENABLED_STRING, true);
+        this.VerifyProperty(MIDDLE_BUTTON_STRING, false);
 
         _internalEvents = new Events(this);
     }
@@ -116,6 +118,29 @@
         set
         {
             setValue(ENABLED_STRING, value);
+        }
+    }
+
+    // Whether the middle mouse button can press this button (off by default)
+    public bool MiddleButtonEnabled
+    {
+        get
+        {
+            return getBoolean(MIDDLE_BUTTON_STRING);
+        }
+
+        set
+        {
+            setValue(MIDDLE_BUTTON_STRING, value);
+        }
+    }
+
+    // The mouse button behind the current Press, Held or Release; MOUSE_NONE otherwise
+    public int pressedMouseButton
+    {
+        get
+        {
+            return _mouseButton;
         }
     }
 
@@ -458,6 +483,10 @@
             {
                 _heldOutside = MOUSE_NONE;
             }
+            else if(_heldOutside == MOUSE_MIDDLE && Input.GetMouseButtonUp(MOUSE_MIDDLE))
+            {
+                _heldOutside = MOUSE_NONE;
+            }
 
             if(_over)
             {
@@ -526,6 +555,33 @@
             if(buttonDown == MOUSE_RIGHT && Input.GetMouseButton(MOUSE_RIGHT))
             {
                 _mouseButton = MOUSE_RIGHT;
+                return InteractionType.Held;
+            }
+        }
+
+        if(MiddleButtonEnabled &&
+           (Input.GetMouseButtonDown(MOUSE_MIDDLE) || oldHeldOutside == MOUSE_MIDDLE))
+        {
+            _over = true;
+            _mouseButton = MOUSE_MIDDLE;
+            return InteractionType.Press;
+        }
+
+        if(_previousInteraction == InteractionType.Press || _previousInteraction == InteractionType.Held)
+        {
+            if(buttonDown == MOUSE_MIDDLE && Input.GetMouseButtonUp(MOUSE_MIDDLE))
+            {
+                _over = false;
+                _mouseButton = MOUSE_MIDDLE;
+                return InteractionType.Release;
+            }
+        }
+
+        if(_previousInteraction == InteractionType.Press || _previousInteraction == InteractionType.Held)
+        {
+            if(buttonDown == MOUSE_MIDDLE && Input.GetMouseButton(MOUSE_MIDDLE))
+            {
+                _mouseButton = MOUSE_MIDDLE;
                 return InteractionType.Held;
             }
         }
